The barcode tests check form booking with exactly one receipt shape, three ticket units, and only along the path where the user books. Nothing checks that a single-unit receipt books exactly one code, or that leaving the form without booking reserves no numbers, prints no tickets and reports a negative result to the till. The check-digit test also rests on three hand-picked numbers. The suite should cover these cases, so that a regression in how the form counts units, or in what it writes when the user backs out, is caught.

The test class has three tests today. The first checks `Ean7ToEan8` against six literal inputs. The second drives `GetMaxPeriodEan` through a reserve, a wrap and a failure, restoring the counter afterwards. The third saves a receipt with three ticket units, opens `KNJIZENJE_BARKODA`, clicks book and then leave, and checks the counter, the PTI file and one PDF per code. The booking test is the only one that touches the form, and the number three is built into it in four places: the `FillDgStavke` loop, the `Enumerable.Range` of expected codes, the row count on `dgStavke`, and the expected counter value `iStart + 3`.

Two gaps follow from that. First, the only receipt shape tested has several units. If the form, or the code that reserves the block, got the boundary wrong when exactly one unit is present, nothing here would notice. With one unit the expected PTI line is `TRUE` followed by a single code and no `|`, which is a different shape from the three-code line. Second, nothing opens the form and leaves it without booking. The existing comment "leaving after the booking adds no FALSE line" implies that leaving without a booking does write a FALSE line into the PTI file. That is probably how the till learns that the user backed out. The path is entirely unpinned: a regression that reserved numbers or printed tickets on exit would pass every test.

For the first gap I want the existing booking test to run for more than one unit count without copying its body. The natural move is to turn the `[Fact]` into a `[Theory]` with `[InlineData(1)]` and `[InlineData(3)]`, and replace every literal three by an `iUnits` parameter. The name `FormBooksOneCodeAndPdfPerTicketUnit` already describes the rule per unit, so it stays. The three-unit case keeps exactly the assertions it has now, so no check is loosened.

For the second gap I need a second test that saves a receipt the same way. The receipt-saving block is about twenty lines: it builds a `DataGridView` with the till's columns, calls `FillDgStavke`, switches `bpar.sCnstr` to `sCnstrBlg`, wraps `racun.GetRacun` in a transaction and disposes a `Modal`. Duplicating that in a second test would be the worst option. I will lift it into a static helper that takes the number of units, asserts `bSaved` with `sMsg` as before, and returns the archive number. Both form tests then start with `TestEnv.Init()` followed by a single call. The helper sets the connection string itself, which matters because `Counter` always switches `bpar.sCnstr` to the material database. The comment about three `FillDgStavke` calls becomes false once the count is a parameter, so it gets reworded to one call per unit and one row per unit.

An alternative would be to make the whole form flow a helper taking a "book or not" flag. That would fold two behaviours with different assertions into one branching function and make the failure message less clear. Keeping two separate test bodies that share only the receipt setup is easier to read.

The new test saves a receipt with two units. Two is deliberately different from both theory values, so the row-count assertion can tell the receipts apart. The test reads the counter, computes the two codes a booking would have used, and deletes their PDFs and the PTI file. It opens the form, pumps, asserts two rows, and calls only `btnIzlaz_Click`. Afterwards the counter must equal `iStart` unchanged, and neither PDF may exist.

For the PTI file I check that it has exactly one line and that the line starts with `FALSE`. I do not pin the whole line, because the comment only tells me a FALSE line exists, not what may follow the word. Requiring a single line also rules out a stray `TRUE` line being written alongside it. I do not assert that `Modal.All` is empty here, because I am not sure the form stays silent when the user leaves without booking. The test still wraps the form in a `Modal` so that any message box cannot block the run.

The counter is not restored after either form test, just as the existing booking test does not restore it. Each form test reads `iStart` fresh inside `InWork` and compares relative to it, so the tests do not depend on each other's order. The new test in particular must leave the counter where it found it, so it needs no cleanup.

In the three-unit case, if the counter reads 1000003 at the start, the expected codes are `Ean7ToEan8` of 1000004, 1000005 and 1000006, and the counter must end at 1000006. In the one-unit case from the same start, the only code is `Ean7ToEan8("1000004")`, the PTI file must be exactly one line of `TRUE` plus that code, and the counter must end at 1000004. In the leave-without-booking case the counter stays at 1000003, and the PDFs for the would-be codes 1000004 and 1000005 must not exist.

The check-digit test also deserves more than three valid samples. Its own comment spells out the rule: weights 3, 1, 3, 1, 3, 1, 3 from the left, with the check digit bringing the sum up to a multiple of ten. I can compute that independently inside the test and compare over a spread of seven-digit numbers. Stepping from 1000000 to 9999999 by 123457 gives about seventy-three inputs with varied digits and never a leading zero. I avoid leading zeros because I do not know whether `Ean7ToEan8` accepts them, and this test should only assert what the existing cases already imply.

For each sample I also append every possible eighth digit and expect the same result. The existing case 96385071 → 96385074 shows that a supplied eighth digit is replaced rather than validated. The loop extends that from one wrong digit to all ten, including the correct one.

As a sanity check, the formula gives 60 for 1234567, so `(10 - 60 % 10) % 10` is 0, matching "12345670". For 9638507 the sum is 27+6+9+8+15+0+21 = 86, giving 4, matching "96385074". The outer `% 10` handles sums that are already multiples of ten, where `10 - 0` would otherwise yield a two-digit 10.

The new form test reuses `tprns.str5 = "0001B"` and the same PTI path, because those values are what the form is known to use in the existing test. It sets `tprns.szMkd` and `tprns.szRacStol` in the same order. The shared static fields are set afresh in each test, as the file's header comment requires.

No production code and no existing assertion changes meaning. The three-unit booking case checks exactly what it checked before. The one-unit case, the leave-without-booking test and the range of check digits are new coverage.

@@ -33,6 +33,23 @@
             Assert.Equal("-1", uttean.Ean7ToEan8("12a4567"));
         }
 
+        [Fact]
+        public void Ean7ToEan8MatchesWeightedSumAcrossRange()
+        {
+            // The seven digits are weighted 3, 1, 3, 1, 3, 1, 3 from the left and the check digit
+            // brings the sum up to the next multiple of 10. Any eighth digit given is replaced by
+            // that same check digit, so all ten endings must give the same result.
+            for (int n = 1000000; n <= 9999999; n += 123457)
+            {
+                string s7 = n.ToString();
+                int iSum = 0;
+                for (int i = 0; i < 7; i++) iSum += (s7[i] - '0') * (i % 2 == 0 ? 3 : 1);
+                string sExp = s7 + ((10 - iSum % 10) % 10).ToString();
+                Assert.Equal(sExp, uttean.Ean7ToEan8(s7));
+                for (char c = '0'; c <= '9'; c++) Assert.Equal(sExp, uttean.Ean7ToEan8(s7 + c));
+            }
+        }
+
         static string Counter(string sSet = null)
         {
             // Counter always switches the shared connection string to the material database, so
@@ -88,11 +105,9 @@
             finally { Counter(sOld); }
         }
 
-        /// <summary>A receipt with 3 ticket units saved as the till saves it, then booked on the form.</summary>
-        [Fact]
-        public void FormBooksOneCodeAndPdfPerTicketUnit()
-        {
-            TestEnv.Init();
+        /// <summary>Saves a receipt with iUnits ticket units as the till saves it and returns its archive number.</summary>
+        static string SaveReceipt(int iUnits)
+        {
             string sArh = "", sDnevni, sMsg = "";
             bool bSaved = false;
             TestEnv.RunUi(() =>
@@ -103,9 +118,9 @@
                 foreach (string s in new[] { "cSifra", "cNaziv", "cPaket", "cKolicina", "cCijena", "cIznos" }) dg.Columns.Add(s, s);
                 dg.AllowUserToAddRows = false;
                 TextBox tb = new TextBox();
-                // Three FillDgStavke calls build the receipt with three ticket units, and the form
-                // later shows them as three rows.
-                for (int i = 0; i < 3; i++) fill_stavke.FillDgStavke(dg, bpar.sMkd, "300", "NE", tb);
+                // One FillDgStavke call per ticket unit builds the receipt, and the form later
+                // shows one row per unit.
+                for (int i = 0; i < iUnits; i++) fill_stavke.FillDgStavke(dg, bpar.sMkd, "300", "NE", tb);
                 bpar.sSifNp = "GOT"; bpar.sSifvd = "001";
                 bpar.sCnstr = bpar.sCnstrBlg;
                 SqlHelper sh = new SqlHelper();
@@ -119,14 +134,25 @@
                 mSave.Dispose();
             });
             Assert.True(bSaved, sMsg);
+            return sArh;
+        }
+
+        /// <summary>A receipt with 1 or 3 ticket units saved as the till saves it, then booked on the form.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FormBooksOneCodeAndPdfPerTicketUnit(int iUnits)
+        {
+            TestEnv.Init();
+            string sArh = SaveReceipt(iUnits);
 
             TestEnv.InWork(() =>
             {
                 int iStart = int.Parse(Counter());
-                // The expected codes are the next three counter values, each passed through
+                // The expected codes are the next iUnits counter values, each passed through
                 // Ean7ToEan8. Stale PDFs and the PTI file are deleted so that the asserts see only
                 // this run's output.
-                string[] aKod = Enumerable.Range(iStart + 1, 3).Select(i => uttean.Ean7ToEan8(i.ToString())).ToArray();
+                string[] aKod = Enumerable.Range(iStart + 1, iUnits).Select(i => uttean.Ean7ToEan8(i.ToString())).ToArray();
                 foreach (string sKod in aKod) File.Delete(sFolder + "\\" + sKod + ".pdf");
                 tprns.str5 = "0001B"; tprns.szMkd = bpar.sMkd; tprns.szRacStol = sArh.Trim();
                 string sPti = @"C:\1XSERVIS\PTI-0001B.PTI";
@@ -140,7 +166,7 @@
                         KNJIZENJE_BARKODA f = new KNJIZENJE_BARKODA();
                         f.Show();
                         TestEnv.Pump(300);
-                        Assert.Equal(3, TestEnv.Find<DataGridView>(f, "dgStavke").Rows.Count);
+                        Assert.Equal(iUnits, TestEnv.Find<DataGridView>(f, "dgStavke").Rows.Count);
                         TestEnv.Call(f, "btnKnjizi_Click", f, EventArgs.Empty);
                         sShown = TestEnv.Find<TextBox>(f, "txtMsg").Text;
                         TestEnv.Call(f, "btnIzlaz_Click", f, EventArgs.Empty);
@@ -149,7 +175,7 @@
                 // Empty means the Modal recorded no text while the form ran.
                 Assert.Equal("", m.All);
 
-                Assert.Equal((iStart + 3).ToString(), Counter());
+                Assert.Equal((iStart + iUnits).ToString(), Counter());
                 // leaving after the booking adds no FALSE line
                 Assert.Equal(new[] { "TRUE " + string.Join("|", aKod) }, File.ReadAllLines(sPti));
                 foreach (string sKod in aKod)
@@ -166,5 +192,43 @@
                 }
             });
         }
+
+        /// <summary>A receipt with 2 ticket units opened on the form and left without booking.</summary>
+        [Fact]
+        public void FormLeftWithoutBookingReservesNothing()
+        {
+            TestEnv.Init();
+            string sArh = SaveReceipt(2);
+
+            TestEnv.InWork(() =>
+            {
+                int iStart = int.Parse(Counter());
+                // The codes a booking would have used; none of their PDFs may appear.
+                string[] aKod = Enumerable.Range(iStart + 1, 2).Select(i => uttean.Ean7ToEan8(i.ToString())).ToArray();
+                foreach (string sKod in aKod) File.Delete(sFolder + "\\" + sKod + ".pdf");
+                tprns.str5 = "0001B"; tprns.szMkd = bpar.sMkd; tprns.szRacStol = sArh.Trim();
+                string sPti = @"C:\1XSERVIS\PTI-0001B.PTI";
+                File.Delete(sPti);
+                TestEnv.RunUi(() =>
+                {
+                    using (new Modal())
+                    {
+                        KNJIZENJE_BARKODA f = new KNJIZENJE_BARKODA();
+                        f.Show();
+                        TestEnv.Pump(300);
+                        Assert.Equal(2, TestEnv.Find<DataGridView>(f, "dgStavke").Rows.Count);
+                        TestEnv.Call(f, "btnIzlaz_Click", f, EventArgs.Empty);
+                    }
+                });
+
+                // Leaving reserves no numbers and prints nothing; the PTI file carries only the
+                // FALSE result, so the till does not take the receipt as booked.
+                Assert.Equal(iStart.ToString(), Counter());
+                string[] aLines = File.ReadAllLines(sPti);
+                Assert.Single(aLines);
+                Assert.StartsWith("FALSE", aLines[0]);
+                foreach (string sKod in aKod) Assert.False(File.Exists(sFolder + "\\" + sKod + ".pdf"));
+            });
+        }
     }
 }
